The layout test checks the right area and the quote and margin zones in one direction only: each is switched once and never switched back. A zone that could not be restored, or whose saved mask stayed wrong afterwards, would go unnoticed. Cover the return trip for all three, both on screen and in the saved mask.

The test presses btnToolbox once and sees bit 28 of Zone cleared, then unchecks cbZoneQuot and checks cbZoneCalcMargin and reads bits 1 and 10. After that it stops. If the container cleared a bit correctly but never set it again, or if a second press of btnToolbox did nothing, every assertion here would still hold. These controls are switches a user flips both ways, so half of their behaviour has no check.

I add the way back after the existing checks instead of mixing it into them. The quote and margin assertions then still run with the right area collapsed, exactly as now, and no condition they depend on changes. Reading the mask gets repeated more often, and the zone local is a snapshot that goes stale as soon as a box is flipped again. A small helper that takes a bit number and reads the setting afresh fits better, and it sits next to Setting, which it uses. The three existing mask checks move to it with the same meaning: equal to zero becomes false, not equal to zero becomes true.

Take a saved mask of 1024 at the point where both boxes have been flipped once. The present lines give 0 for bit 1 and 1024 for bit 10, so both assertions pass, and the helper returns false and true for the same text. If the mask then stayed at 1024 after both boxes were flipped back, the present test would have ended already, while the new lines fail because bit 1 is still clear. A correct container has bit 1 set, whose value is 2, and bit 10 clear.

For each of the three I pin down the visible effect and the bit together, since either could be right without the other. I expect the second press of btnToolbox to expand the area again; that it is a toggle is probably so from its name and its first effect, and the first run has to confirm it. If the setting holds no number, the conversion throws and the test fails, as it does today.

@@ -116,6 +116,11 @@
         private static string Setting(TAxForm ffc, string name)
         {
             return Flash(ffc).GetSettingValue(TFSetCategory.Layout, name, "", TFSetCategory.Usr);
+        }
+        //設定值 Zone 的某一位元是否開啟 (每次重新讀取)
+        private static bool ZoneOn(TAxForm ffc, int bit)
+        {
+            return (Convert.ToUInt64(Setting(ffc, "Zone")) & (1UL << bit)) != 0;
         }
         //價格列的價格 (第 3 欄)
         private static string[] Prices(TAxForm ffc)
@@ -408,17 +413,27 @@
                 Assert.True(split.Panel2Collapsed);
                 // Zone is a bit mask in the layout settings; collapsing the right area clears bit
                 // 28.
-                Assert.Equal(0UL, Convert.ToUInt64(Setting(ffc, "Zone")) & (1UL << 28));
+                Assert.False(ZoneOn(ffc, 28));
 
                 Get<CheckBox>(ffc, "cbZoneQuot").Checked = false;               //行情區
                 Assert.False(Get<Control>(ffc, "tbQuot").Visible);
                 Get<CheckBox>(ffc, "cbZoneCalcMargin").Checked = true;          //預估保證金區
                 Assert.True(Get<Control>(ffc, "tbCalcMargin").Visible);
-                var zone = Convert.ToUInt64(Setting(ffc, "Zone"));
                 // Hiding the quote area clears bit 1 and showing the margin area sets bit 10 in
                 // the same mask.
-                Assert.Equal(0UL, zone & (1UL << 1));
-                Assert.NotEqual(0UL, zone & (1UL << 10));
+                Assert.False(ZoneOn(ffc, 1));
+                Assert.True(ZoneOn(ffc, 10));
+
+                // Switching each one back restores the layout and its bit.
+                Get<CheckBox>(ffc, "cbZoneQuot").Checked = true;
+                Assert.True(Get<Control>(ffc, "tbQuot").Visible);
+                Assert.True(ZoneOn(ffc, 1));
+                Get<CheckBox>(ffc, "cbZoneCalcMargin").Checked = false;
+                Assert.False(Get<Control>(ffc, "tbCalcMargin").Visible);
+                Assert.False(ZoneOn(ffc, 10));
+                Press(ffc, "btnToolbox");                                       //再展開右區
+                Assert.False(split.Panel2Collapsed);
+                Assert.True(ZoneOn(ffc, 28));
             }
         }
 
